The polarity band masks treat the middle bin of the spectrum as Nyquist whatever the buffer length. That holds for even lengths only. With an odd number of points, the highest positive frequency has a negative partner, and today that partner is neither zeroed by the rectangular mask nor zeroed or attenuated by the cosine taper. The masked spectrum loses its symmetry, and the inverse transform of a real signal picks up an imaginary residue. Both masks should treat each frequency and its partner alike for odd lengths too, with even-length results unchanged.

The masks work on a full complex spectrum, where each positive frequency k has a negative partner at fftSize - k. For a real signal those two bins are conjugates of each other, and the inverse transform is real only as long as they stay that way. So the one rule a real-valued mask must keep is that whatever it does to bin k, it also does to the partner. The existing comment in the rectangular mask states the same intent: mirror bins are cleared together so that the inverse stays real.

The present code breaks that rule at one position. In the rectangular mask, half is fftSize / 2 in integer arithmetic, and the loop body has a special branch for k == 0 || k == half which zeroes only buf[k] and then continues. The comment justifies this by saying that DC and Nyquist have no mirror bin. DC never has one, but bin half is the Nyquist bin only when the length is even. With an odd length there is no Nyquist bin at all, and bin half is an ordinary positive frequency whose partner sits right next to it, at half + 1.

The cosine taper carries the same assumption in a different form. Both the zeroing path and the scaling path touch the mirror only when k > 0 && k < half. For an odd length that strict comparison excludes the one pair that still needs handling, so the top positive bin gets its weight and its partner keeps full amplitude. The condition is written out twice there and once more, inverted, in the rectangular mask, so the mistake lives in three spots.

A small case makes it concrete. Take 9 points at 18000 Hz, so bins are 2000 Hz apart, half is 4 and bin 4 stands for 8000 Hz. Its partner is bin 5. Calling the rectangular mask with limits of 1000 and 7000 Hz puts DC and bin 4 outside. Today k == 4 enters the special branch, buf[4] becomes zero and buf[5] is left alone, because the loop ends at half and no other k maps to bin 5. Bins 1 to 3 and their partners 8 to 6 are inside and kept, which is right.

The consequence shows up after the inverse transform. If the input is a unit impulse at sample 0, every bin is 1, so the surviving bin 5 contributes a lone complex exponential of magnitude 1/9 under the usual 1/N scaling. At sample 1 its imaginary part is about -0.038. Code that reads only the real part would not see that, but it would still get the real half of a component the mask was meant to remove. With the pair handled together, bins 4 and 5 are both zero and the result is purely real apart from rounding.

The taper goes wrong in the same way when the top bin falls in a fade. Suppose the weight at bin 4 of those 9 points is 0.5. Today buf[4] is halved and buf[5] keeps its value, so a conjugate pair of equal magnitude becomes one with a ratio of two to one. Under the new code both are multiplied by the same float and remain conjugates. When the weight is 0, the zeroing path has the same gap and gets the same cure.

The correct test is whether the partner is a different bin from k. For k between 0 and half that is k > 0 && k < fftSize - k. With 8 points and k = 4, the comparison is 4 < 4, which is false, so Nyquist stands alone as it does now. With 9 points and k = 4, it is 4 < 5, which is true, so bin 5 is included. DC is excluded by the first half of the condition; without it, k = 0 would point at index fftSize, one past the end of the buffer.

I could patch each spot in place by adding a parity check, for instance treating half as special only when fftSize % 2 is 0. That works, but it leaves three copies of a rule that has already been written wrongly three times. I prefer to state it once in a small private helper, HasMirrorBin, and to put the two operations the masks need, clearing a pair and scaling a pair, on top of it. The loops then say only what happens to a frequency, and the mirror bookkeeping cannot drift between the two masks.

Another option is to refuse odd lengths with an exception. I reject that because nothing in the masks needs an even length: the mapping from bin to frequency, k * sampleRate / fftSize, is valid for any length, and the transform library accepts arbitrary sizes. Throwing would turn a slightly wrong result into a hard failure where a correct result is just as easy to give. The public signatures stay as they are for the same reason, since a caller has nothing new to decide.

Even lengths must not change at all, and I can check that from the conditions. For an even length, fftSize - k equals half exactly at k = half, so k < fftSize - k holds for precisely the same k as k < half. The values written are the same too: the same Complex32.Zero, and the same cast of the weight to float before the multiplication. The unity shortcut in the taper, which skips bins whose weight is within 1e-12 of 1, stays in place, and skipping is symmetric because the partner is skipped along with bin k.

The very short lengths deserve a look because integer division makes them odd cases. With one point, half is 0 and only DC exists; k > 0 is false, so nothing outside the buffer is touched. With two points, bin 1 is Nyquist, and 1 < 1 is false, so it stands alone. With three points, bin 1 pairs with bin 2, and 1 < 2 is true. That last one is the smallest length where today's code goes wrong, since bin 2 is never reached.

As for who is affected, SweepPolarityFftWorkspace passes its work buffer to both the rectangular mask and the system onset mask. Its length is probably a power of two, in which case the defect is dormant and that code gets the same numbers as before. It would still have to be checked whether any path sizes the buffer from the recording length. Either way, these are public static methods that accept any array, and neither an exception nor a warning tells a caller that an odd length gives a lopsided spectrum.

The comments need to move with the behaviour. The claim in the rectangular mask that Nyquist has no mirror bin is replaced by an explanation of when bin half really is Nyquist. The remark about interior bins in the taper goes away, and its useful part, that one real weight on both bins keeps conjugate symmetry, moves to the method that does the scaling. The summary of the taper already promises that negative bins are mirrored exactly; I extend it to say that this covers odd lengths as well.

A test should build a conjugate-symmetric spectrum for lengths such as 8 and 9, apply each mask, and assert that every bin k above DC is still the conjugate of bin fftSize - k. For 9 points it should choose limits that put bin 4 outside the band, and in a second case inside a fade, so that both taper paths are exercised. For 8 points it should compare each bin with its expected weight, including a Nyquist bin that is scaled once and not twice. That last check guards against the obvious wrong fix of relaxing k < half to k <= half, which would apply the weight to the even-length Nyquist bin two times.

@@ -17,6 +17,8 @@
         int fftSize = buf.Length;
         // Bins 0..half are the non-negative frequencies. Bin k mirrors bin fftSize-k, and k maps
         // to k·sampleRate/fftSize Hz (about 5.86 Hz per bin at 48 kHz with 8192 points).
+        // Bin half is the Nyquist bin only when fftSize is even. With an odd fftSize above 1 it is
+        // an ordinary positive frequency whose mirror is bin half+1.
         int half = fftSize / 2;
 
         for (int k = 0; k <= half; k++)
@@ -24,23 +26,9 @@
             double f = k * sampleRate / fftSize;
             bool inside = f >= lowHz && f <= highHz;
 
-            // DC and Nyquist have no mirror bin, so they are only zeroed themselves.
-            if (k == 0 || k == half)
-            {
-                if (!inside)
-                {
-                    buf[k] = Complex32.Zero;
-                }
-
-                continue;
-            }
-
             if (!inside)
             {
-                buf[k] = Complex32.Zero;
-                // Mirror bins are cleared together with their positive partners so the spectrum
-                // stays conjugate-symmetric and the inverse transform stays real.
-                buf[fftSize - k] = Complex32.Zero;
+                ClearBinPair(buf, k);
             }
         }
     }
@@ -95,6 +83,8 @@
 
     /// <summary>
     /// Applies cosine-tapered weights to positive bins (negative bins mirrored exactly).
+    /// This holds for even and odd buffer lengths, so the spectrum of a real signal stays
+    /// conjugate-symmetric in both cases.
     /// </summary>
     public static void ApplyCosineTaper(
         Complex32[] buf,
@@ -123,14 +113,7 @@
 
             if (weight <= 0.0)
             {
-                buf[k] = Complex32.Zero;
-                // Only interior bins have a mirror. Both bins are scaled by the same real weight,
-                // which keeps conjugate symmetry.
-                if (k > 0 && k < half)
-                {
-                    buf[fftSize - k] = Complex32.Zero;
-                }
-
+                ClearBinPair(buf, k);
                 continue;
             }
 
@@ -140,11 +123,7 @@
                 continue;
             }
 
-            buf[k] *= (float)weight;
-            if (k > 0 && k < half)
-            {
-                buf[fftSize - k] *= (float)weight;
-            }
+            ScaleBinPair(buf, k, (float)weight);
         }
     }
 
@@ -214,4 +193,47 @@
 
         return oppositePeak / centerMag;
     }
+
+    /// <summary>
+    /// True when the non-negative bin <paramref name="k"/> (0..fftSize/2) has a separate
+    /// negative-frequency partner at fftSize-k.
+    /// </summary>
+    /// <remarks>
+    /// DC never has one. The bin at fftSize/2 is Nyquist, and so its own mirror, only when the
+    /// length is even: with 8 points bin 4 stands alone, with 9 points bin 4 pairs with bin 5.
+    /// </remarks>
+    private static bool HasMirrorBin(int k, int fftSize)
+    {
+        return k > 0 && k < fftSize - k;
+    }
+
+    /// <summary>
+    /// Zeroes a non-negative bin together with its mirror, if it has one.
+    /// </summary>
+    private static void ClearBinPair(Complex32[] buf, int k)
+    {
+        buf[k] = Complex32.Zero;
+
+        // Mirror bins are cleared together with their positive partners so the spectrum
+        // stays conjugate-symmetric and the inverse transform stays real.
+        if (HasMirrorBin(k, buf.Length))
+        {
+            buf[buf.Length - k] = Complex32.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Scales a non-negative bin together with its mirror, if it has one.
+    /// </summary>
+    private static void ScaleBinPair(Complex32[] buf, int k, float weight)
+    {
+        buf[k] *= weight;
+
+        // Both bins are scaled by the same real weight, which keeps conjugate symmetry. A bin
+        // that is its own mirror must be scaled only once.
+        if (HasMirrorBin(k, buf.Length))
+        {
+            buf[buf.Length - k] *= weight;
+        }
+    }
 }
